The CSV importer builds its columns differently depending on the profile. Without a header, the column list grows to fit any line wider than the profile. With a header, a wider line is stored against too few columns, so its extra cells cannot be reached by position and a by-index target map cannot address them. Target maps that point at a column the data does not have also fail with a bare runtime error. Both modes should give the same well-formed table, and a mapping mistake should say which target and which column is wrong.

ImportData reads the CSV in two separate branches. When the profile has HasHeader set, the first line creates one string column per header cell, and the profile's per-position aliases are added to those columns. Every later line goes straight to resultData.Rows.AddRow(line). When there is no header, or when the header branch read no line at all, a second branch creates the columns from the profile's Fields. Its loop grows the column list with unnamed columns until the line fits, and only then stores the row.

That growth step is the only thing that keeps rows and columns in step, and only the headerless branch has it. A header file whose later lines carry more cells than the header ends up with rows wider than the table. Whatever TabulatedData does with such a row, probably keeping the cells or rejecting the row, the trailing cells have no column. Nothing can name them, and the by-index mapping further down cannot reach them.

Take a header profile with two fields and the file "Name,Age" followed by "Ann,30,x". Today there are two columns, Name and Age, each with its profile alias, and one row of three cells. Column 2 does not exist. The same data read without a header, with the same two profile fields, gives three columns, the last one unnamed. I want the header case to give that same shape as well: the header-named columns, one unnamed third column appended before the row is stored, and the row itself.

I do not want to copy the while loop into the header branch. The cleaner fix is to read the file once with a single pass. The headerless profile creates its columns up front. Inside the foreach, the first line becomes the header only if no table exists yet. Every other line goes through one shared helper that grows the columns and then adds the row. This also removes the second call to parser.ReadLines(). Today that call only works by accident in the empty-header case, because the reader is already at its end. A header profile on an empty file still gets the profile's columns and no rows. After the pass no table exists, so the same profile-column helper builds one, which matches the current outcome.

The profile-column helper keeps both debug lines per column exactly as they are, first the profile names and then the column's names. The header block keeps its current code and its comments. Only its location inside the loop changes. The table name is still System.IO.Path.GetFileName of the input path in both cases. Lines shorter than the table are stored as they are, as today. The growth only ever appends columns and never removes any.

The second weakness is in the target mapping. For FieldMapByName the code indexes resultData.Columns by mapInfo.From and calls AddName on the result for each entry of MapTo. If From names nothing, the indexer probably returns null, and the first AddName then fails with a NullReferenceException. That message names neither the target nor the column. For FieldMapByIndex, resultData.Columns[i] with i at or past Columns.Count probably throws an out-of-range exception from the collection. A profile author sees a crash inside the importer rather than a mistake in their JSON.

I want both cases reported as ParamValueException. That is the exception this method already uses for a bad input parameter. The message names the target Id, the profile Name and the offending column name or index. Take a headerless profile with two fields and a by-index map of [["A"],["B"],["C"]] on a file whose lines have two cells. Today the third entry fails on Columns[2]. Afterwards it fails with "Column index 2 mapped for target '…' of '…' is beyond the 2 imported columns." A by-name entry with From "Email" on data without such a name fails today at AddName. Afterwards it raises "Column 'Email' mapped for target '…' of '…' was not found in the imported data."

One edge case needs care. An entry that adds no name is harmless today. A by-name entry whose MapTo is empty never calls AddName, so a null column never hurts. The by-index comment even shows an empty list as a placeholder. I therefore raise the error only when the entry actually carries names to add. An unknown From with an empty MapTo still passes, and so does a trailing [] past the last column. With Any() from LINQ, which is already imported, this is a one-line check in each branch. The by-name check tests the indexer's result for null rather than searching the names myself. That way the indexer's own matching rules, whatever case handling they have, stay the single source of truth. If the indexer throws for an unknown name instead of returning null, that exception still surfaces as before, and the check is merely redundant.

The growth fix also helps the mapping. A header file whose later rows are wider now has those extra columns, so a by-index map may legitimately name them. Before, such an index probably failed. The precedence of by-name over by-index and the first-match-wins target lookup stay exactly as they are.

Exceptions are still raised only on enumeration, because ImportData remains an iterator and the helpers are called from inside it. A missing file still fails in the StreamReader constructor, and an empty path still fails the HasNothing check first. The single yielded table and the final row-count log line are unchanged.

The file's header comment says that columns grow to fit the widest line only without a header or when no line was read. That becomes false, so I rewrite the sentence to say that columns grow in both modes with the extra ones unnamed. I also mention that a map entry naming no existing column is reported as a ParamValueException. The comment at the end of the header branch about the empty file is still accurate in substance. I reword it because the reader is no longer re-enumerated.

Tests should pin down several cases. A header file with a line wider than the header should gain unnamed columns, and its row should keep every cell. A headerless file should behave exactly as before, with the same column count and names. A header profile on an empty file should yield the profile's columns and zero rows. A by-index map longer than the column count should raise ParamValueException when its extra entries have names and pass when they are empty. A by-name map with an unknown From should raise ParamValueException when MapTo is non-empty and pass when it is empty. A by-index map that reaches a column added by growth should add its names to that column.

@@ -2,9 +2,11 @@
  * Imports one CSV file as a single table, driven by a UniversalDataImportProfile that also
  * supplies the importer's Id, Name and targets. With HasHeader, the first line names the columns
  * and the profile's per-position names are added as aliases. Without a header, or when no line was
- * read, columns come from the profile and grow to fit the widest line. If a profile target matches
- * the current exporter's Id, its by-name or by-index map then adds further names to columns. The
- * iterator yields exactly one table, and nothing runs until enumeration.
+ * read, columns come from the profile. In both cases columns grow to fit the widest line, the extra
+ * ones left unnamed. If a profile target matches the current exporter's Id, its by-name or by-index
+ * map then adds further names to columns; a map entry with names to add that points at no existing
+ * column is reported as a ParamValueException. The iterator yields exactly one table, and nothing
+ * runs until enumeration.
  */
 using AccessDataConverter.Core;
 using AccessDataConverter.ContentReaders;
@@ -80,70 +82,49 @@
             using (StreamReader reader = new StreamReader(importFile))
             {
                 var parser = new CsvTextReader(reader);
-                if (this._profile.HasHeader)
+                // Without a header the profile names the columns up front, and every line, the
+                // first one included, becomes a row.
+                if (!this._profile.HasHeader) resultData = this.CreateProfileTable(importFile, log);
+
+                foreach (string[] line in parser.ReadLines())
                 {
-                    foreach (string[] line in parser.ReadLines())
-                    {
-                        if (resultData == null)
-                        {
-                            resultData = new TabulatedData(System.IO.Path.GetFileName(importFile));
-                            for (int i = 0; i < line.Length; i++)
+                    if (resultData == null)
+                    {
+                        resultData = new TabulatedData(System.IO.Path.GetFileName(importFile));
+                        for (int i = 0; i < line.Length; i++)
+                        {
+                            var column = resultData.Columns.AddColumn(typeof(string));
+                            // Unlike the People HR importer, the header cell is added as a
+                            // name even when it is empty.
+                            column.AddName(line[i]);
+                            // Example: with two profile fields and three header cells, columns
+                            // 0 and 1 get the profile aliases, and column 2 keeps only its
+                            // header name.
+                            if (i < this._profile.Fields.Count)
                             {
-                                var column = resultData.Columns.AddColumn(typeof(string));
-                                // Unlike the People HR importer, the header cell is added as a
-                                // name even when it is empty.
-                                column.AddName(line[i]);
-                                // Example: with two profile fields and three header cells, columns
-                                // 0 and 1 get the profile aliases, and column 2 keeps only its
-                                // header name.
-                                if (i < this._profile.Fields.Count)
+                                foreach (string name in this._profile.Fields[i].Names)
                                 {
-                                    foreach (string name in this._profile.Fields[i].Names)
-                                    {
-                                        column.AddName(name);
-                                    }
+                                    column.AddName(name);
                                 }
                             }
-                            // Log all Column Names
-                            for (int i = 0; i < resultData.Columns.Count; i++)
-                            {
-                                log.Debug($"Column[{i}].Names: {String.Join(";", resultData.Columns[i].Names)}");
-                            }
-                        }
-                        else
-                        {
-                            resultData.Rows.AddRow(line);
-                        }
+                        }
+                        // Log all Column Names
+                        for (int i = 0; i < resultData.Columns.Count; i++)
+                        {
+                            log.Debug($"Column[{i}].Names: {String.Join(";", resultData.Columns[i].Names)}");
+                        }
+                    }
+                    else
+                    {
+                        // Rows are stored the same way with or without a header, so a line wider
+                        // than the table gets unnamed columns in both cases.
+                        AddRowGrowingColumns(resultData, line);
                     }
                 }
-                // A header profile on an empty file gets no table above and is handled as one
-                // without a header: the profile's columns and, the reader being at its end, no rows.
-                if (resultData == null)
-                {
-                    // This branch also runs when HasHeader is false. In that case the reader is
-                    // still at the start, so every line becomes a row.
-                    resultData = new TabulatedData(System.IO.Path.GetFileName(importFile));
-                    for (int i = 0; i < this._profile.Fields.Count; i++)
-                    {
-                        // Log all Column Names
-                        log.Debug($"Column[{i}].Names: {String.Join(";", this._profile.Fields[i].Names)}");
-
-                        var column = resultData.Columns.AddColumn(typeof(string));
-                        foreach (string name in this._profile.Fields[i].Names) column.AddName(name);
-
-                        // Log all Column Names
-                        log.Debug($"Column[{i}].Names: {String.Join(";", column.Names)}");
-                    }
-                    // Extra columns are added before a row is stored. With two profile fields and
-                    // a four-cell line, two unnamed columns are appended first.
-                    foreach (string[] line in parser.ReadLines())
-                    {
-                        while (resultData.Columns.Count < line.Length) resultData.Columns.AddColumn(typeof(string));
-                        resultData.Rows.AddRow(line);
-                    }
-
-                }
-            }
+            }
+            // A header profile on an empty file gets no table above and is handled as one
+            // without a header: the profile's columns and no rows.
+            if (resultData == null) resultData = this.CreateProfileTable(importFile, log);
 
 
             // The Id comparison is exact and ordinal. If several targets share an Id, the first
@@ -163,6 +144,12 @@
                         // The lookup uses the column's names, so From can match a header cell or a
                         // profile alias.
                         var column = resultData.Columns[mapInfo.From];
+                        // A name that matches no column is reported here rather than failing on
+                        // the first AddName call. An entry without targets adds nothing and passes.
+                        if (column == null && mapInfo.MapTo.Any())
+                        {
+                            throw new ParamValueException($"Column '{mapInfo.From}' mapped for target '{targetColumnMapping.Id}' of '{this._profile.Name}' was not found in the imported data.");
+                        }
                         foreach (string mapTo in mapInfo.MapTo)
                         {
                             log.Debug($"   To: {mapTo}");
@@ -178,6 +165,12 @@
                         log.Debug($"  Map: Column[{i}]");
                         // The map's position selects the column. For [["A"],[],["B","C"]], column
                         // 0 gains A, column 1 nothing, and column 2 gains B and C.
+                        if (i >= resultData.Columns.Count)
+                        {
+                            // An empty entry past the last column names nothing and is skipped.
+                            if (!targetColumnMapping.FieldMapByIndex[i].Any()) continue;
+                            throw new ParamValueException($"Column index {i} mapped for target '{targetColumnMapping.Id}' of '{this._profile.Name}' is beyond the {resultData.Columns.Count} imported columns.");
+                        }
                         var column = resultData.Columns[i];
                         foreach (string mapTo in targetColumnMapping.FieldMapByIndex[i])
                         {
@@ -197,5 +190,39 @@
             yield return resultData;
         }
 
+
+        /// <summary>
+        /// Creates an empty table whose columns are named by the profile's fields, one column per
+        /// field in profile order.
+        /// </summary>
+        private TabulatedData CreateProfileTable(string importFile, ILog log)
+        {
+            var resultData = new TabulatedData(System.IO.Path.GetFileName(importFile));
+            for (int i = 0; i < this._profile.Fields.Count; i++)
+            {
+                // Log all Column Names
+                log.Debug($"Column[{i}].Names: {String.Join(";", this._profile.Fields[i].Names)}");
+
+                var column = resultData.Columns.AddColumn(typeof(string));
+                foreach (string name in this._profile.Fields[i].Names) column.AddName(name);
+
+                // Log all Column Names
+                log.Debug($"Column[{i}].Names: {String.Join(";", column.Names)}");
+            }
+            return resultData;
+        }
+
+
+        /// <summary>
+        /// Stores one line as a row, appending unnamed columns first while the line is wider than
+        /// the table. With two columns and a four-cell line, two unnamed columns are appended.
+        /// Shorter lines are stored as they are.
+        /// </summary>
+        private static void AddRowGrowingColumns(TabulatedData data, string[] line)
+        {
+            while (data.Columns.Count < line.Length) data.Columns.AddColumn(typeof(string));
+            data.Rows.AddRow(line);
+        }
+
     }
 }
